The enemy catalogue dialog can only be paged by clicking its small picture buttons, which is tedious once many enemies are recorded. Let players also page with the keyboard while it is open: arrows for one page, Page Up/Down for ten, Home/End for the ends.

While itsCataloguePage is zero or more, OnGUI draws the description, then a page label, then the navigation buttons, starting with the one that sets the page back to 0. That button reacts to the mouse, and nothing around it looks at key presses. With a long list, reading entry after entry means aiming at a 32 by 32 picture each time.

I want the keys handled inside the same open-dialog branch, so a closed dialog never reacts to them. Reading Event.current fits better than polling Input from an Update method: OnGUI already runs per event, a held key repeats by itself, and the event can be marked as used so that later IMGUI controls do not act on it too. The step of ten for Page Up and Page Down probably matches the existing jump buttons. A single clamp after the switch covers all six keys, instead of a separate bound for each.

Take a catalogue of 12 entries at page index 4, labelled "5 / 12". Today Right Arrow leaves it at "5 / 12"; with the change the index becomes 5 and the label reads "6 / 12". Page Down from index 4 asks for 14, which is clamped to 11, so the label reads "12 / 12". With no entries, End asks for -1, but the upper bound is held at 0, so the page stays at 0 and SetCatalogueText is not called. That matters because there is no recorded id to describe in that case. Pressing a key at either end likewise changes nothing, and skips what is probably a needless rebuild of the text and model.

Using the event only affects IMGUI. If the home base scene moves something with the arrow keys through Input, that would still happen while the dialog is open, which has to be checked in play. Tests should pin down both ends, the clamped jump of ten, the empty catalogue, and that other keys pass through unused. No public member changes, so ArmamentLab keeps opening and closing the dialog as it does now.

@@ -74,6 +74,7 @@
 				GUI.Label (new Rect (0, 0, 500, 330), itsCatalogueText, itsCatalogueStyle);
 				// Shows a 1-based page number over the count: page index 4 of 12 reads "5 / 12".
 				GUI.Label (new Rect (0, 345, 80, 20), (itsCataloguePage + 1).ToString ("D")+" / "+itsCatalogCount.ToString ("D"), itsPageStyle);
+				HandlePageKeys ();
 				if (0 < itsCataloguePage){
 					if (GUI.Button (new Rect (129, 339, 32, 32), itsTopButtonPicture, itsPageButtonStyle)){
 						itsCataloguePage = 0;
@@ -118,6 +119,30 @@
 		}
 	}
 	// end of OnGUI
+
+	private void HandlePageKeys(){
+		int		thePage;
+		
+		if (Event.current.type != EventType.KeyDown) return;
+		thePage = itsCataloguePage;
+		switch (Event.current.keyCode){
+			case KeyCode.LeftArrow:		thePage -= 1;	break;
+			case KeyCode.RightArrow:	thePage += 1;	break;
+			case KeyCode.PageUp:		thePage -= 10;	break;
+			case KeyCode.PageDown:		thePage += 10;	break;
+			case KeyCode.Home:			thePage = 0;	break;
+			case KeyCode.End:			thePage = itsCatalogCount - 1;	break;
+			default:					return;
+		}
+		// An empty catalogue has no last page, so the upper bound never drops below 0.
+		thePage = Mathf.Clamp (thePage, 0, Mathf.Max (itsCatalogCount - 1, 0));
+		if (thePage != itsCataloguePage){
+			itsCataloguePage = thePage;
+			SetCatalogueText ();
+		}
+		Event.current.Use ();
+	}
+	// end of HandlePageKeys
 
 	public virtual void AddEnemy(int theEnemyId){
 		int		theIndex;
